The mail and FTP steps of the example are optional, yet once their environment variables are set they can end the whole run. HELPERLIBRARY_SMTP without a usable port, HELPERLIBRARY_FTP without a slash, a send that throws, or a download that never reports progress each raises an unhandled exception, so the scheduler and controls demonstrations never start. These steps should print a line saying what is wrong with the setting, or what failed, and let the run continue. An FTP value with nothing before or after its slash counts as malformed too. Well-formed settings that work should print what they print now.

The header comment sets out three demonstrations in a fixed order, with Utilities first and the scheduler and the form after it. The SMTP and FTP steps sit inside the first one and run only when their variables are set. Nothing around them catches anything, so whatever they throw leaves the utilities part. Two optional extras that depend on an outside server can therefore cost the user the larger part of the example.

There are several separate causes. The SMTP step takes element 1 of the split value and gives it to int.Parse, so both a missing colon and a port that is not a number throw. SendEmail is called bare, and an unreachable server most likely surfaces there as an exception. The FTP step passes the result of IndexOf straight to Substring, which rejects -1. Finally, Max over an empty sequence of int throws, and the existing comment beside it admits as much.

The last one is the most awkward. The completion handler already copes with a failed download, because it prints e.Error.Message when there is an error. But a download that fails before any progress arrives leaves the queue empty, so right after that tidy message the main thread throws InvalidOperationException over a summary percentage. The failure the handler was written to show ends up killing the program.

One option is a single try block around each step. It would be shorter, but a missing colon would then be reported as an index outside the bounds of an array, which tells the user nothing about the variable they have to correct. I prefer to check the shape of each value first and name the expected form in the output. For mail I keep a catch around the host, the port and the send, since a refused connection cannot be foreseen from the text. That catch also covers a value such as port 0, which parses as a number but which the client probably rejects.

Take HELPERLIBRARY_SMTP set to "localhost". Today the split gives one element, index 1 throws IndexOutOfRangeException and the run ends. With the check, the length is below 2 and the output is "ReportError: skipped, 'localhost' is not host:port". With "localhost:25" the host is still "localhost" and the port 25, and a successful send prints the same "sent to" line as before. I keep Split rather than cutting at the first colon, so that a value with a further colon is still read by its first two parts, as it is now.

For FTP, "srv" gives -1 from IndexOf and Substring(0, -1) throws ArgumentOutOfRangeException. With the check it prints "FtpDownloadWorker: skipped, 'srv' is not server/file". The value "srv/dir/a.bin" has its slash at position 3 and still yields "srv" and "dir/a.bin". I also turn away "/a.bin" and "srv/", because an empty half names no server or no file and there is nothing sensible to hand to the worker. An unset or empty variable must stay silent, so the malformed branch first requires a value to be present.

For the progress summary I could feed Max a default of 0, but "progress reached 0%" would claim a report that never came. Testing IsEmpty and printing that no progress was reported is more honest, and it sits well next to the error text from the completion handler. The polling and the extra 200 ms stay as they are, and a late report arriving between the test and Max does no harm because the queue is only ever added to here. The comments that describe the throws become false, so they change along with the header.

A check should cover both variables unset, each malformed shape, a port that is not a number, a mail server that refuses the connection and a download that fails at once. In every case the encryption line that follows these steps should still appear. A working mail server and a working download should give exactly the lines they give today.

@@ -2,8 +2,9 @@
  * Runs three demonstrations in a fixed order: Utilities prints one line for each helper, Scheduler
  * blocks for seven seconds while the engine fires, and Controls ends in Application.Run, which
  * blocks until the form closes. The SMTP and FTP steps run only when their environment variables
- * are set. The first program argument lets the form close itself after that many seconds, and the
- * second names a PNG file for a screen shot.
+ * are set, and print a malformed value or a failure instead of ending the run. The first program
+ * argument lets the form close itself after that many seconds, and the second names a PNG file for
+ * a screen shot.
  */
 using System;
 using System.Collections.Generic;
@@ -77,22 +78,40 @@
             var report = new HelperLibrary.ReportError(HelperLibrary.ReportErrorMode.EnvironmentInfo) { From = "app@example.com", To = "support@example.com", Subject = "Report", Error = "Example error" };
             Console.WriteLine("ReportError body: {0} lines, starting '{1}'", report.Body.Split('\n').Length, report.Body.Split('\n')[0].Trim());
             // HELPERLIBRARY_SMTP is read as host:port, for example "localhost:25" gives host
-            // "localhost" and port 25. A value without a colon makes the index [1] throw.
+            // "localhost" and port 25. A value without a colon or a numeric port is skipped.
             string smtp = Environment.GetEnvironmentVariable("HELPERLIBRARY_SMTP");
             if (!string.IsNullOrEmpty(smtp))
             {
-                report.SmtpClient.Host = smtp.Split(':')[0];
-                report.SmtpClient.Port = int.Parse(smtp.Split(':')[1]);
-                report.SendEmail();
-                Console.WriteLine("ReportError: sent to {0}", smtp);
+                string[] hostPort = smtp.Split(':');
+                int port;
+                if (hostPort.Length < 2 || !int.TryParse(hostPort[1], out port))
+                    Console.WriteLine("ReportError: skipped, '{0}' is not host:port", smtp);
+                else
+                {
+                    try
+                    {
+                        report.SmtpClient.Host = hostPort[0];
+                        report.SmtpClient.Port = port;
+                        report.SendEmail();
+                        Console.WriteLine("ReportError: sent to {0}", smtp);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A server that cannot be reached must not keep the later steps from running.
+                        Console.WriteLine("ReportError: not sent to {0} ({1})", smtp, ex.Message);
+                    }
+                }
             }
             string ftp = Environment.GetEnvironmentVariable("HELPERLIBRARY_FTP");
-            if (!string.IsNullOrEmpty(ftp))
-            {
-                // HELPERLIBRARY_FTP is split at its first slash, for example "srv/dir/a.bin" gives
-                // server "srv" and file "dir/a.bin". A value without a slash makes Substring
-                // throw, since IndexOf returns -1.
-                string server = ftp.Substring(0, ftp.IndexOf('/')), file = ftp.Substring(ftp.IndexOf('/') + 1);
+            // HELPERLIBRARY_FTP is split at its first slash, for example "srv/dir/a.bin" gives
+            // server "srv" and file "dir/a.bin". A value without a slash, or with nothing before
+            // or after it, is skipped.
+            int slash = string.IsNullOrEmpty(ftp) ? -1 : ftp.IndexOf('/');
+            if (!string.IsNullOrEmpty(ftp) && (slash < 1 || slash == ftp.Length - 1))
+                Console.WriteLine("FtpDownloadWorker: skipped, '{0}' is not server/file", ftp);
+            else if (!string.IsNullOrEmpty(ftp))
+            {
+                string server = ftp.Substring(0, slash), file = ftp.Substring(slash + 1);
                 var worker = new HelperLibrary.FtpDownloadWorker(server, "anonymous", "guest@example.com", System.IO.Path.GetTempPath(), file);
                 // A concurrent queue collects progress, since the worker's events may be raised on
                 // other threads in a console process.
@@ -101,12 +120,15 @@
                 worker.RunWorkerCompleted += (s, e) => Console.WriteLine("FtpDownloadWorker: {0} of {1} bytes, {2}", worker.CurrentLength, worker.ContentLength, e.Error == null ? "done" : e.Error.Message);
                 worker.RunWorkerAsync();
                 // The main thread polls IsBusy every 50 ms, then waits 200 ms more so that late
-                // progress and completion handlers can still print. Max throws on an empty queue
-                // if no progress was ever reported.
+                // progress and completion handlers can still print. A download that fails early may
+                // leave the queue empty, and Max would throw on it.
                 while (worker.IsBusy)
                     System.Threading.Thread.Sleep(50);
                 System.Threading.Thread.Sleep(200);
-                Console.WriteLine("FtpDownloadWorker: progress reached {0}%", System.Linq.Enumerable.Max(progress));
+                if (progress.IsEmpty)
+                    Console.WriteLine("FtpDownloadWorker: no progress reported");
+                else
+                    Console.WriteLine("FtpDownloadWorker: progress reached {0}%", System.Linq.Enumerable.Max(progress));
             }
 
             // The key is 24 bytes and the IV 8 bytes, as ASCII, one byte per character.
